The duplicate popup only compares each checked member with what is already stored in the database. Two checked members given the same new PAN or Aadhaar are not flagged, so the update goes ahead and leaves both members sharing it. A checked member whose stored PAN is about to be replaced can also raise a false alarm against another checked member, based on a value that is about to disappear. The check should judge checked members by the values about to be saved, and each listed row should say whether the clash is with the database or with another checked row.

Today FindDuplicates runs one query per passed row. The query looks for any other member, excluding the row's own MembID, whose stored d.PAN or u.AdhaarCardNo equals the row's PAN or Aadhar. Every hit becomes one row in dtDuplicates, and the caller shows the popup when TotalNumberOfRows() is above zero. The query only sees the database as it is now. The passed rows are the values the update is about to write, so the check mixes new values for one side with old values for the other.

That causes two faults. First, a clash among the passed rows themselves is invisible. Say member 1 and member 2 are both checked with PAN X, and neither has a PAN stored yet. Member 1's query finds nobody with PAN X in the database, and neither does member 2's. TotalNumberOfRows() returns 0 and both get PAN X. Second, there are false positives. Say member 1 is checked with PAN X, and member 2 has X stored but is checked with new PAN Y. Member 1's query returns member 2 and the popup shows a clash that will not exist once the update runs.

The fix follows from one rule: a member in the selection is judged only by its new values. Every member outside the selection is judged by what is stored. I need the MembID of each matched member, so the SELECT also returns d.MembID under the alias OtherMembID. I collect the MembIDs of the passed rows into a HashSet<int> before the loop. Inside the reader loop, any hit whose OtherMembID is in that set is skipped. A new method, FindClashesWithinSelection, then compares each passed row with every other passed row by their PAN and Aadhar cells. It adds a row for each pair that shares a non-blank value. HashSet needs System.Collections.Generic, so that import comes in too.

I considered another design. I could keep the database hits against selected members and only add the in-batch comparison, then dedupe by MembID pairs. That would still report member 2's stale PAN in the second example, so the false alarm would stay. Skipping selected members in the reader loop fixes both faults, and no pair can be reported twice. A selected member that keeps its stored values is still reported once, through the in-batch comparison. I also considered putting the in-batch check into SQL, but the new values exist only in the DataTable, so an in-memory comparison is the natural place. This assumes the update writes both PAN and Aadhaar for every checked row. That is probably so, since both columns are passed in, but it still has to be checked against the update code.

The in-batch comparison follows the database check's rules. A blank PAN or Aadhaar never matches, just as the `?<>''` guards keep blanks out of the query. DBNull cells turn into "" through ToString and are skipped the same way. A row is never compared with itself: I skip any other row with the same MembID, which mirrors d.MembID<>? and also covers the same member appearing twice. The database's text comparison is probably case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase to avoid flagging a lower-case PAN differently in the two paths. I do not trim, because the query does not trim either.

The comparison is symmetric, as the query already is. For members 1 and 2 sharing PAN X, the popup gets one row for member 1 naming member 2 and one row for member 2 naming member 1. That is the same pair of rows the query would produce if both already had X stored. For a batch of n rows the double loop does n*(n-1) row comparisons. Selections are picked by hand, so that cost is negligible next to the one query per row the code already pays.

The popup gains a seventh column, "Clash With", holding "Database" or "Selected rows". Without it, a reader could not tell whether the second pair of columns names a stored member or another row of the same update. The column is added after "Existing Member Name", so Rows.Add takes seven values in both places. Database rows come first, in the order of the passed rows, followed by the in-batch rows. The constructor still fills everything before binding, so TotalNumberOfRows() is ready when the caller asks. The caller keeps calling new CustPopup(dtCus) and TotalNumberOfRows() as before. The only visible differences are the extra column and the corrected count.

Comments that become false need mending. The file header says "the six result columns" and describes only FindDuplicates. The class summary speaks only of values that already belong to another member. FindDuplicates gains a note that selected members are left to the in-memory check. The per-row comment in the reader loop stays true for the database hits it still covers.

A test should pin down four cases. Two selected rows with the same new PAN and nothing stored must give two "Selected rows" entries. A selected row whose new PAN matches another selected member's old stored PAN must give no entry when that member's new PAN differs. A match against an unselected member must still give one "Database" entry. Blank PANs on two selected rows must give nothing.

@@ -1,10 +1,12 @@
 /*
- * Builds the duplicate list once, in the constructor: the six result columns are added,
- * FindDuplicates fills them by querying the database for each passed row, and only then is the
- * table bound to the grid. TotalNumberOfRows is therefore ready before the form is shown. One
+ * Builds the duplicate list once, in the constructor: the seven result columns are added,
+ * FindDuplicates fills them by querying the database for each passed row,
+ * FindClashesWithinSelection adds the clashes among the passed rows themselves, and only then is
+ * the table bound to the grid. TotalNumberOfRows is therefore ready before the form is shown. One
  * connection serves all the queries and is closed in the finally block even when a query throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Lists the members about to be updated whose PAN or Aadhaar already belongs to another
-    /// member, with that member's group code and name. OK goes on with the update.
+    /// member, or is about to be given to another checked member, with that member's group code
+    /// and name and where the clash comes from. OK goes on with the update.
     /// </summary>
     public partial class CustPopup : Form
     {
@@ -30,7 +33,9 @@
             dtDuplicates.Columns.Add("Aadhar");
             dtDuplicates.Columns.Add("Existing GroupCode");
             dtDuplicates.Columns.Add("Existing Member Name");
+            dtDuplicates.Columns.Add("Clash With");
             FindDuplicates(dtCus);
+            FindClashesWithinSelection(dtCus);
             dgDuplicates.DataSource = dtDuplicates;
         }
 
@@ -45,11 +50,16 @@
             OleDbConnection sqlConnection = null;
             OleDbCommand sqlCommand = null;
             OleDbDataReader reader = null;
+            // Members of the selection are about to get new values, so a stored match against one
+            // of them is skipped here and judged by FindClashesWithinSelection instead.
+            HashSet<int> selectedIds = new HashSet<int>();
+            foreach (DataRow dr in dtCus.Rows)
+                selectedIds.Add(Convert.ToInt32(dr["MembID"]));
             // A member never matches itself, since its own MembID is excluded. Each test runs only
             // for a non-empty value, so a blank PAN or Aadhaar never matches other blank ones; a
             // DBNull cell turns into "" through ToString and is skipped the same way. The LEFT
             // JOIN keeps members without a ULGrouDeta row, who can still match by PAN.
-            string sqlQuery = "SELECT m.GrouCode, d.ShorName FROM (UCGrouDeta AS d INNER JOIN UCGrouMast AS m ON m.GrouID=d.GrouID) " +
+            string sqlQuery = "SELECT m.GrouCode, d.ShorName, d.MembID AS OtherMembID FROM (UCGrouDeta AS d INNER JOIN UCGrouMast AS m ON m.GrouID=d.GrouID) " +
                 "LEFT JOIN ULGrouDeta AS u ON u.MembID=d.MembID WHERE d.MembID<>? AND ((?<>'' AND d.PAN=?) OR (?<>'' AND u.AdhaarCardNo=?))";
             try
             {
@@ -70,9 +80,11 @@
                     reader = sqlCommand.ExecuteReader();
                     while (reader.Read())
                     {
+                        if (selectedIds.Contains(Convert.ToInt32(reader["OtherMembID"])))
+                            continue;
                         // Adds one row per clashing member, so a PAN shared with two other members
                         // adds two rows.
-                        dtDuplicates.Rows.Add(dr["GroupCode"], dr["Member Name"], pan, aadhar, reader["GrouCode"], reader["ShorName"]);
+                        dtDuplicates.Rows.Add(dr["GroupCode"], dr["Member Name"], pan, aadhar, reader["GrouCode"], reader["ShorName"], "Database");
                     }
                     sqlCommand.Dispose();
                 }
@@ -84,5 +96,27 @@
                 sqlConnection = null;
             }
         }
+
+        private void FindClashesWithinSelection(DataTable dtCus)
+        {
+            // Compares every passed row with every other one by the values about to be saved. As in
+            // the database check, a row never matches its own MembID and a blank PAN or Aadhaar
+            // never matches; the comparison ignores case like the database's text comparison.
+            foreach (DataRow dr in dtCus.Rows)
+            {
+                int membId = Convert.ToInt32(dr["MembID"]);
+                string pan = dr["PAN"].ToString();
+                string aadhar = dr["Aadhar"].ToString();
+                foreach (DataRow other in dtCus.Rows)
+                {
+                    if (Convert.ToInt32(other["MembID"]) == membId)
+                        continue;
+                    bool panClash = pan.Length > 0 && string.Equals(pan, other["PAN"].ToString(), StringComparison.OrdinalIgnoreCase);
+                    bool aadharClash = aadhar.Length > 0 && string.Equals(aadhar, other["Aadhar"].ToString(), StringComparison.OrdinalIgnoreCase);
+                    if (panClash || aadharClash)
+                        dtDuplicates.Rows.Add(dr["GroupCode"], dr["Member Name"], pan, aadhar, other["GroupCode"], other["Member Name"], "Selected rows");
+                }
+            }
+        }
     }
 }
